The tests check each conversion direction on its own. The hl7-to-csv fact checks the csv it writes, and the csv-to-hl7 fact reads a csv written by hand. Nothing checks that a csv produced by the program can be fed back into it. A mismatch between what the writer emits and what the reader accepts would go unnoticed: quoting, trailing commas, header names or line endings.

Add a round-trip case. Export chosen PID and PV1 fields to csv, convert that csv back in the same window, and confirm the original field values return at the same field positions.

Today the suite drives the two conversions separately. Hl7ToCsvWritesHeaderAndOneRowPerMessage writes a message file and asks for some fields through ParseSegments. It sets window.hl72csvConversion and checks the exact csv lines. CsvToHl7WritesOneSegmentLinePerSegmentAndRow writes a csv literal by hand, sets window.csv2hl7Conversion and checks the hl7 lines. Each fact pins one side against a fixture I typed myself. Nothing shows that the writer's output is acceptable input to the reader. That gap is the whole point of having both directions in one tool. A user who exports fields and later turns the export back into segments depends on exactly that.

The two sides could drift in several places. The writer quotes every non-empty data cell and doubles inner quotes. It ends each line, header included, with a comma. It names columns in upper case as SEGMENT-number. It probably ends lines with the platform newline. The hand-written csv in the existing fact copies the quoting and trailing commas but separates lines with "\n". If the writer ends lines with "\r\n" and the reader does not cope, only a real round trip would show it.

I want a fact that goes through both conversions in one window. The first Perform writes source plus ".output.csv". Pointing sourceFileName at that path is what the file dialog would do. The second Perform should then write that path plus ".output.txt". I keep the fields to PID and PV1. The existing csv-to-hl7 fact already shows what PID-3, PID-5 and PV1-2 columns produce, "PID|||12345||Doe^John" and "PV1||I". I leave MSH out because nothing in the tests shows how the reader places an MSH column, and I do not want the fact to rest on a guess.

The concrete input is two messages. Each has an MSH, a PID and a PV1 line: "PID|1||12345||Doe^John" with "PV1|1|I", then "PID|1||999||Roe" with "PV1|1|O". Asking for "pid-3,pid-5,pv1-2" follows the grouping rule the first fact documents, columns by segment in order of first use. That gives the header "PID-3,PID-5,PV1-2," and the rows "\"12345\",\"Doe^John\",\"I\"," and "\"999\",\"Roe\",\"O\",". That is, character for character, the first three lines of the csv fixture the existing csv-to-hl7 fact feeds in. Converting it back should therefore give "PID|||12345||Doe^John", "PV1||I", "PID|||999||Roe" and "PV1||O". That is the existing fact's expected output without its short third row. The round trip adds no new expectation about either converter. It only insists that the writer and the reader meet where the fixtures already say they do.

I assert the intermediate csv as well as the final hl7 lines. If the fact fails, that tells me which half broke. I also assert that the log never says "Something went wrong". The main window reports caught exceptions with that text, as the too-wide-row fact shows, so a swallowed failure cannot pass quietly.

Reusing one window raises a question the existing facts never face: both direction flags can end up true. The first step sets hl72csvConversion. If the second step only sets csv2hl7Conversion, Perform sees both set. Which one it honours depends on an order in the main window that I would rather not couple the test to. So I add a small helper that sets the chosen flag and clears the other. The round trip calls it once for each direction. The existing facts use it too, so every conversion fact picks its direction the same way. For them the behaviour is unchanged: a fresh window presumably starts with both flags false, and clearing an already clear flag changes nothing. The only flag setting I leave alone is in PerformWithNoFileAsksForOne. That fact is about the missing file, not a direction.

The two conversion facts also repeat the File.ReadAllLines(source + extension) pattern. The round trip needs it twice with two different bases: the hl7 source for the csv, and the csv path for the txt. A second helper that takes the base path and the extension keeps that readable. It also puts the "written beside the source" convention in one commented place. The hl7-to-csv and csv-to-hl7 facts read their output through it too. Their assertions compare exactly the same arrays as before, so no check gets looser.

I also considered a round trip that includes the doubled-quote cell from the first fact, "Say \"hi\"". Whether the reader undoubles quotes is not pinned anywhere yet. So is a message without PV1, whose row ends in empty cells, and nothing shows whether the reader emits an empty PV1 line for them. Either would turn the test into a guess about unspecified behaviour rather than a check of agreed behaviour. They belong in separate facts once that behaviour is settled. The "Roe, Jane" case, a comma inside quotes, is already covered on the reading side. It adds nothing here.

Cleanup needs no extra work. Both output files land in the fact's own temp folder, beside the source, and Dispose deletes that folder recursively. The second output, "round.hl7.output.csv.output.txt", has an awkward name but lives in the same directory. The log is shared by both Performs in the fact, which suits the negative assertion, since it covers both steps at once.

The top-of-file summary says conversions start from the public direction flags and sourceFileName, and that is still true. I extend it with a sentence saying one fact runs both directions in the same window. The comment beside the flag in the hl7-to-csv fact currently says "This flag picks". With the helper, that comment has to say it picks the direction and clears the other flag.

What the new fact pins down is narrow but real. The header the writer emits is accepted by the reader. The writer's quoting and trailing commas parse back to the same values. The writer's line endings are read as line breaks and not as part of a cell. The reader puts each value back at the field number in its column name. If any of these drifts on one side only, the single-direction facts would still pass, and this one would fail.

@@ -5,7 +5,8 @@
  * facts. The helpers find controls by their Name, click buttons and menu items, read the status
  * log, and call the private parseSegments by reflection. Conversions start from the public
  * direction flags and sourceFileName. Results are read back from the source path with
- * ".output.csv" or ".output.txt" appended.
+ * ".output.csv" or ".output.txt" appended. One fact converts a message file to csv and then that
+ * csv back to hl7 in the same window, so the two directions are checked against each other.
  */
 using System;
 using System.IO;
@@ -91,6 +92,23 @@
             return window.sourceFileName;
         }
 
+        /// <summary>
+        /// Sets the flag of one direction and clears the other, so a window that has already
+        /// converted one way does not keep both flags set when it converts the other way.
+        /// </summary>
+        private void Direction(bool hl7ToCsv)
+        {
+            window.hl72csvConversion = hl7ToCsv;
+            window.csv2hl7Conversion = !hl7ToCsv;
+        }
+
+        private static string[] Output(string source, string extension)
+        {
+            // Each conversion writes its result beside its source, under the source's full path
+            // with the extension appended.
+            return File.ReadAllLines(source + extension);
+        }
+
         [Fact]
         public void StartShowsTitleMenusAndButtons()
         {
@@ -114,8 +132,8 @@
                 "PV1|1|I\n" +
                 "MSH|^~\\&|APP2|FAC2\n" +
                 "PID|1||999||Say \"hi\"\n");
-            // This flag picks the hl7 to csv direction for Perform.
-            window.hl72csvConversion = true;
+            // This picks the hl7 to csv direction for Perform and clears the other flag.
+            Direction(true);
             // pv1 is missing from the second message, pid-40 is past the last field, pid-3 repeats.
             Assert.NotNull(ParseSegments("msh-3,pid-3,pid-5,pv1-2,pid-40,pid-3"));
 
@@ -128,7 +146,7 @@
             Assert.Equal(new[] {
                 "MSH-3,PID-3,PID-5,PID-40,PID-3,PV1-2,",
                 "\"FAC\",\"12345\",\"Doe^John\",,\"12345\",\"I\",",
-                "\"FAC2\",\"999\",\"Say \"\"hi\"\"\",,\"999\",," }, File.ReadAllLines(source + ".output.csv"));
+                "\"FAC2\",\"999\",\"Say \"\"hi\"\"\",,\"999\",," }, Output(source, ".output.csv"));
             // Five source lines contain two MSH segments, which gives two messages.
             Assert.Contains("Total # of lines processed : 5", Log);
             Assert.Contains("Total # of messages processed : 2", Log);
@@ -179,21 +197,56 @@
                 "\"999\",\"Roe\",\"O\",\n" +
                 // A quoted comma stays in its value; a short row lacks the segments of its missing cells.
                 "\"7\",\"Roe, Jane\"\n");
-            window.csv2hl7Conversion = true;
+            Direction(false);
 
             Perform();
 
             // Header PID-3 and PID-5 place the values at fields 3 and 5, giving
             // "PID|||12345||Doe^John". The last row has only two cells, so it yields no PV1 line.
-            Assert.Equal(new[] { "PID|||12345||Doe^John", "PV1||I", "PID|||999||Roe", "PV1||O", "PID|||7||Roe, Jane" }, File.ReadAllLines(source + ".output.txt"));
+            Assert.Equal(new[] { "PID|||12345||Doe^John", "PV1||I", "PID|||999||Roe", "PV1||O", "PID|||7||Roe, Jane" }, Output(source, ".output.txt"));
             Assert.DoesNotContain("Something went wrong", Log);
         }
 
         [Fact]
+        public void Hl7ToCsvOutputConvertsBackToTheSameSegmentFields()
+        {
+            string source = SourceFile("round.hl7",
+                "MSH|^~\\&|APP|FAC\n" +
+                "PID|1||12345||Doe^John\n" +
+                "PV1|1|I\n" +
+                "MSH|^~\\&|APP2|FAC2\n" +
+                "PID|1||999||Roe\n" +
+                "PV1|1|O\n");
+            Direction(true);
+            Assert.NotNull(ParseSegments("pid-3,pid-5,pv1-2"));
+
+            Perform();
+
+            // The csv written here matches the hand-written fixture of the csv to hl7 fact above.
+            string csv = source + ".output.csv";
+            Assert.Equal(new[] {
+                "PID-3,PID-5,PV1-2,",
+                "\"12345\",\"Doe^John\",\"I\",",
+                "\"999\",\"Roe\",\"O\"," }, Output(source, ".output.csv"));
+            Assert.Contains("Total # of messages processed : 2", Log);
+
+            // The same window now reads the csv it wrote. Setting sourceFileName stands in for the
+            // file dialog, and Direction clears the hl7 to csv flag set above.
+            window.sourceFileName = csv;
+            Direction(false);
+
+            Perform();
+
+            // Each value returns to the field number named in its column.
+            Assert.Equal(new[] { "PID|||12345||Doe^John", "PV1||I", "PID|||999||Roe", "PV1||O" }, Output(csv, ".output.txt"));
+            Assert.DoesNotContain("Something went wrong", Log);
+        }
+
+        [Fact]
         public void CsvRowWithMoreCellsThanTheHeaderLogsTheError()
         {
             SourceFile("wide.csv", "PID-3\n\"1\",\"2\"\n");
-            window.csv2hl7Conversion = true;
+            Direction(false);
 
             Perform();
 
